A prescription line can only be turned into an NCPDP DEA schedule code from its ControlledScheduleTag text. Many lines probably carry the schedule only as the numeric FederalDEAClassCode ("0" meaning not controlled), and callers then have no code at all. I want the line itself to give its DEA schedule code, falling back to the federal class when the tag gives none.

Today the only way from a schedule to an NCPDP code is the static ScheduleTag2Code. It removes hyphens, trims the outer spaces and looks the result up in the case-insensitive DEAScheduleCodes table ("CI" to "CV"). Anything else returns null: a null tag, "C II" with an inner space, or an unlisted "CVI". The drug check code already reads FederalDEAClassCode and treats blank or "0" as not controlled, so that column probably holds a digit for the federal class. The entity has no way to turn that digit into the same code, and ScheduleTag2Code cannot help, because "2" is not a tag.

I want two things. The first is a static DEAClass2Code that maps a numeric class "1" to "5" onto the code for "CI" to "CV". The second is an instance property, DEAScheduleCode, that tries the tag first and uses the class only when the tag yields nothing. I keep the tag first because it is the more specific field and is what ScheduleTag2Code already serves. The property is read-only and computed, so no column or stored format changes.

I could make ScheduleTag2Code accept digits too. That would change what it returns for inputs like "2" or "C2", which today give null, and any caller that relies on null for those would shift. I could also copy the codes into a second dictionary keyed by digit. Instead, DEAClass2Code maps the digit to a tag through a small ordered array and passes that tag to ScheduleTag2Code. The codes then stay in one place, in DEAScheduleCodes.

For edge cases, null, empty or whitespace-only text returns null, and so does "0". Anything outside 1 to 5 or not an integer ("6", "II", "x") also returns null. The value is trimmed before int.TryParse, and the default integer parsing also accepts "02" as 2, which seems harmless. When the tag and the class disagree, the tag wins. Tests should pin that precedence, the bounds 0, 1, 5 and 6, and a null tag with a blank class giving null. Existing callers of ScheduleTag2Code and the listed properties are untouched.

Some examples. A line with ControlledScheduleTag "CII" and any class gives "C48675" from both ScheduleTag2Code and the new property. A line with a null tag and FederalDEAClassCode "3" gets null from ScheduleTag2Code today and has no other route. Under the new property it gives "C48676". A line tagged "C II" with class "4" fails the tag lookup because of the inner space, then falls back to "C48677". A line with tag null and class "0" gives null, as it means not controlled.

@@ -215,6 +215,16 @@
         }
 
         /// <summary>
+        /// The NCPDP DEA schedule code of this line. The ControlledScheduleTag is used when it names
+        /// a listed schedule; otherwise the numeric FederalDEAClassCode ("1" to "5") is used. It
+        /// returns null when neither gives a schedule. The tag wins when both are set.
+        /// </summary>
+        public string DEAScheduleCode
+        {
+            get { return ScheduleTag2Code(ControlledScheduleTag) ?? DEAClass2Code(FederalDEAClassCode); }
+        }
+
+        /// <summary>
         /// The lookup ignores case, so "cii" and "CII" find the same entry.
         /// </summary>
         private static readonly Dictionary<string, string> DEAScheduleCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -238,5 +248,28 @@
             // as "CVI", finds no entry and returns null.
             return controlledScheduleTag != null && DEAScheduleCodes.TryGetValue(controlledScheduleTag.Replace("-", "").Trim(), out code) ? code : null;
         }
+
+        /// <summary>
+        /// Schedule tags in federal class order, so class 1 is "CI" and class 5 is "CV".
+        /// </summary>
+        private static readonly string[] DEAClassTags = { "CI", "CII", "CIII", "CIV", "CV" };
+
+        /// <summary>
+        /// The NCPDP DEA schedule code of a numeric federal DEA class ("1" to "5"); null for "0",
+        /// blank text or anything else.
+        /// </summary>
+        public static string DEAClass2Code(string federalDEAClassCode)
+        {
+            if (string.IsNullOrWhiteSpace(federalDEAClassCode))
+            {
+                return null;
+            }
+            int deaClass;
+            if (!int.TryParse(federalDEAClassCode.Trim(), out deaClass) || deaClass < 1 || deaClass > DEAClassTags.Length)
+            {
+                return null;
+            }
+            return ScheduleTag2Code(DEAClassTags[deaClass - 1]);
+        }
     }
 }
